The filtered grid case sorts ascending by Hours, but every seeded request has Hours equal to its id. A grid that skips the Hours sort and returns rows in key order still passes. The seed data should make a missing or reversed sort fail the test.

The seeding loop builds four requests and sets Hours = id for each one. The second grid call filters on EmployeeCode 10, which leaves ids 1, 3 and 4, and asks for OrderByColumn "Hours" with OrderBy "asc". It expects 1, 3, 4. That is ascending Hours, but it is also ascending id, which is the order the database probably returns when no ordering is applied. So if the service dropped the requested sort, the assertion would still pass. The case claims to check sorting but cannot detect it.

I want Hours to run independently of the id, so I am adding an hours value to each seed tuple. I pick 3, 1, 4 and 2 for ids 1 to 4. Filtered to ids 1, 3 and 4, the Hours are 3, 4 and 2. Ascending Hours then gives 4, 1, 3. The alternatives all give something else: key order gives 1, 3, 4; descending Hours gives 3, 1, 4; and the first three ascending Hours without the filter would be 2, 4, 1. So one exact-order assertion now catches a missing sort, an ignored direction and an ignored filter.

I could instead sort the filtered case on some other column. But Hours and EmployeeCode are the only projected numeric columns apart from the key. Changing the data keeps the request itself as it is. Reading the Hours values back from the projection would be another option, but I don't know the Hours type, and an int array might not compare with it. Asserting on ids is safer. The assignment already takes an int (Hours = id), so Hours = hours compiles the same way.

The first case is unaffected. It sorts by LastUpdateDate, whose months stay 2, 3, 1, 4, so it still expects ids 1 and 3 on page 2 and a TotalCount of 4. In the filtered case, TotalCount stays 3 and the RecordSets expectation stays as it is. Only the expected order changes, from 1, 3, 4 to 4, 1, 3. The comment that says Hours equals the id becomes false, so I am rewriting it to list the Hours values and the orders they rule out. I am also adding a short note at the seeding loop.

@@ -37,8 +37,10 @@
         {
             using (var context = CreateContext())
             {
-                foreach (var (id, employee, changed) in new[] { (1, 10, 2), (2, 11, 3), (3, 10, 1), (4, 10, 4) })
-                    context.OverTimeRequests.Add(new OverTimeRequest { OverTimeRequestId = id, EmployeeCode = employee, Hours = id, RequestDate = new DateTime(2026, 1, id), LastUpdateDate = new DateTime(2026, changed, 1) });
+                // Hours runs apart from the id, so a query that ignores the Hours sort and keeps
+                // key order cannot pass the filtered case below.
+                foreach (var (id, employee, changed, hours) in new[] { (1, 10, 2, 3), (2, 11, 3, 1), (3, 10, 1, 4), (4, 10, 4, 2) })
+                    context.OverTimeRequests.Add(new OverTimeRequest { OverTimeRequestId = id, EmployeeCode = employee, Hours = hours, RequestDate = new DateTime(2026, 1, id), LastUpdateDate = new DateTime(2026, changed, 1) });
                 context.SaveChanges();
             }
 
@@ -51,11 +53,13 @@
             Assert.Equal(new[] { 1, 3 }, page.Items.Select(r => r.OverTimeRequestId));
             Assert.Equal(4, page.TotalCount);
 
-            // The EmployeeCode 10 filter leaves ids 1, 3 and 4, sorted ascending by Hours, which
-            // equals the id. The test expects RecordSets = 3 to return those three even though
-            // page 5 of size 1 would fall past the end.
+            // The EmployeeCode 10 filter leaves ids 1, 3 and 4 with Hours 3, 4 and 2, so ascending
+            // Hours orders them 4, 1, 3. Key order (1, 3, 4), descending Hours (3, 1, 4) and the
+            // unfiltered first three (2, 4, 1) all differ from that. The test expects
+            // RecordSets = 3 to return those three even though page 5 of size 1 would fall past
+            // the end.
             var records = await Grid(new PagingModel<int> { RecordSets = 3, PageNumber = 5, PageSize = 1, OrderByColumn = "Hours", OrderBy = "asc", Element = new[] { KeyValuePair.Create("EmployeeCode", 10) } });
-            Assert.Equal(new[] { 1, 3, 4 }, records.Items.Select(r => r.OverTimeRequestId));
+            Assert.Equal(new[] { 4, 1, 3 }, records.Items.Select(r => r.OverTimeRequestId));
             Assert.Equal(3, records.TotalCount);
         }
 
